The game tests share one highscores.txt next to the test binaries, but none of them restores it. A crash in one test saves a list that the next test then loads at start, and the file a developer had before the run is overwritten or deleted. Every test should start from the same known list and leave the file as it found it. The scoring and high-score cases also need more coverage: scores that add up over several hits, a score that only beats the lowest entry, a zero score, idle frames in game over, and a restart after a failed save.

The header comment already admits the tests share the high score file, and turning off parallel runs is the only protection. That stops two tests writing at the same moment. It does nothing about what one test leaves behind for the next. A game over with a new high score probably writes the list to disk at once; the crash test's own comment in the save test says so. So after the crash with 350, the file most likely holds 500, 400, 350, 300, 200. The next test to start a game loads that list, and which test comes next depends on xUnit's ordering. Tests that clear the list in memory before crashing hide this, but a new test that trusts the starting list would not.

The file a developer had before running the tests is also lost. One test deletes the file outright and another writes its own five lines, and nothing puts the old content back.

The cleanest fix is xUnit's per-test lifecycle. xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So GameTests becomes IDisposable. The constructor remembers the file's current lines, or null when there is no file, and then writes five zeros as a known start. Dispose writes the remembered lines back, or deletes the file when there was none.

A class fixture would not do this. It runs once for the whole class, and the problem is between tests. A try/finally inside each test would repeat the same code ten times and would be easy to forget in the next new case.

Five zeros is the natural baseline because it is exactly what the game creates when no file exists, as the first-start test asserts. The first-start test still deletes the file itself before checking that, so its "no file present" comment stays true.

One edge case needs care. The first-start test puts a directory at the file's path to make saving fail, and removes it in a finally. If a run dies before that finally, the directory stays, and every later start would fail to save. The constructor therefore deletes a directory at that path before reading, and Dispose does the same before restoring. Dispose runs after the test method, so after that finally, and the check simply finds nothing on a normal run. Directory.Delete without the recursive flag is enough because the test creates the directory empty. The header comment gets a sentence saying each test starts from five zeros and puts the previous file back. The sentence about parallel runs stays true, because the static keyboard state is still shared.

With isolation in place, the cases themselves can grow, and they can now rely on the starting list.

For scoring, only a single hit is checked today. A new case fires two bullets the same way the single-hit case does: an empty frame, one Space frame for the first shot, then Space held for 21 more frames, so the second bullet leaves on the last one. The new case then puts an enemy 35 pixels left of and 40 above bullets[0], the older bullet. After one frame a single bullet remains and the score is 100.

The first hit spawns one or two replacements near the top. Those are cleared so that only the placed enemy can be hit next. A second enemy is placed the same way against the remaining bullet. After that frame the bullets list is empty and the score is 200.

The first explosion survives its hit frame plus three more, so one frame later it is still showing. The case therefore expects two explosions, which pins down that each hit adds its own explosion rather than replacing one.

For the high score list, two inputs are missing. First, a score of 0 against the fresh five zeros. The existing rule that a tie with the lowest entry does not enter means 0 must leave newHighScore false and the list at five zeros. Second, 150 against 500, 400, 300, 200, 100. It beats only 100, so the list must become 500, 400, 300, 200, 150, newHighScore must be true, and the file must hold the same five lines. That checks the save at the boundary, where the new score takes the last place instead of being inserted in the middle. The existing 350 case only covers an insert in the middle.

The crash test ends right after the game over. It never checks what happens on the frames that follow. If the collision or the high score insert ran again during GameOver, 350 could enter twice and the list would become 500, 400, 350, 350, 300. So that test now runs ten frames with no keys after the second crash. It expects the state to still be GameOver and the list to still be 500, 400, 350, 300, 200. Ten frames is an arbitrary but generous number, well past the four frames the explosion lasts.

The unwritable-file case says the game plays on with the list in memory, but it stops at checking the list. It now also presses Enter after the failed save and expects Playing. The Enter is a fresh press, because the crash frame had no keys. That shows a failed save does not leave the game stuck in game over.

Nothing in the helpers or in existing assertions changes. Every check that is there today stays as it is. The new checks only pin down behavior the existing comments and cases already imply.

@@ -3,7 +3,9 @@
  * non-public Keyboard.SetKeys through reflection and read or overwrite the game's private instance
  * fields by name. The helpers build on each other: NewGame makes a game, Frame runs it, Playing
  * jumps a started game straight into play, and CrashWith forces a game over. Parallel runs are
- * turned off because the tests share the high score file and the static keyboard state.
+ * turned off because the tests share the high score file and the static keyboard state. Each test
+ * starts from a high score file of five zeros and puts back whatever file was there before, so no
+ * test depends on what an earlier one saved.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,35 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class GameTests
+public class GameTests : IDisposable
 {
     /// <summary>
     /// The tests read and write this path directly to check what the game saves and loads next to
     /// the test binaries.
     /// </summary>
     static readonly string HighScoreFile = Path.Combine(AppContext.BaseDirectory, "highscores.txt");
+
+    /// <summary>
+    /// The file as it was before the test, or null when there was none. Dispose puts it back.
+    /// </summary>
+    readonly string[] savedHighScores;
+
+    // xUnit makes a new instance for every test, so this runs before each one.
+    public GameTests()
+    {
+        // A directory left at the path by an earlier broken run would make every save fail.
+        if (Directory.Exists(HighScoreFile)) Directory.Delete(HighScoreFile);
+        savedHighScores = File.Exists(HighScoreFile) ? File.ReadAllLines(HighScoreFile) : null;
+        File.WriteAllLines(HighScoreFile, new[] { "0", "0", "0", "0", "0" });
+    }
+
+    // xUnit calls this after each test, after any finally block in the test has run.
+    public void Dispose()
+    {
+        if (Directory.Exists(HighScoreFile)) Directory.Delete(HighScoreFile);
+        if (savedHighScores == null) File.Delete(HighScoreFile);
+        else File.WriteAllLines(HighScoreFile, savedHighScores);
+    }
 
     /// <summary>
     /// Only non-public instance fields are found. A misspelt name makes GetField return null, so
@@ -180,6 +204,34 @@
     }
 
     [Fact]
+    public void EachHitAddsAHundredAndItsOwnExplosion()
+    {
+        using var game = Playing();
+        var bullets = Get<List<Vector2>>(game, "Bullets");
+        var enemies = Get<List<Vector2>>(game, "EnemyPositions");
+        // Two shots fired as in the single hit case: a fresh press, then Space held until the
+        // second bullet leaves.
+        Frame(game);
+        Frame(game, Keys.Space);
+        for (int i = 0; i < 21; i++) Frame(game, Keys.Space);
+        Assert.Equal(2, bullets.Count);
+
+        // The older bullet is hit first and the younger one is left flying.
+        enemies.Add(new Vector2(bullets[0].X - 35, bullets[0].Y - 40));
+        Frame(game);
+        Assert.Single(bullets);
+        Assert.Equal(100, Get<long>(game, "Score"));
+        // The enemies spawned by the first hit are cleared so only the placed one is hit next.
+        enemies.Clear();
+        enemies.Add(new Vector2(bullets[0].X - 35, bullets[0].Y - 40));
+        Frame(game);
+        Assert.Empty(bullets);
+        Assert.Equal(200, Get<long>(game, "Score"));
+        // The first explosion is only one frame old, so both are still showing.
+        Assert.Equal(2, Get<List<Explosion>>(game, "Explosions").Count);
+    }
+
+    [Fact]
     public void EnemiesAndIslandsScrollDownAndComeBackAbove()
     {
         using var game = Playing();
@@ -218,6 +270,11 @@
         // 350 goes between 400 and 300, and the old 100 drops off to keep five entries.
         Assert.Equal(new[] { "500", "400", "350", "300", "200" }, list);
         Assert.Contains(Get<List<Explosion>>(game, "Explosions"), e => e.position == Get<Vector2>(game, "PlayerPos"));
+
+        // Idle frames in GameOver neither leave it nor enter the score a second time.
+        for (int i = 0; i < 10; i++) Frame(game);
+        Assert.Equal("GameOver", State(game));
+        Assert.Equal(new[] { "500", "400", "350", "300", "200" }, list);
     }
 
     [Fact]
@@ -230,6 +287,25 @@
         using var next = NewGame();
         Frame(next);
         Assert.Equal(new[] { "1800", "900", "0", "0", "0" }, Get<List<string>>(next, "HighScoreList"));
+    }
+
+    [Fact]
+    public void ScoreAboveOnlyTheLowestReplacesItAndZeroNeverEnters()
+    {
+        using var game = Playing();
+        // Every test starts from five zeros, so a score of 0 only ties the lowest entry.
+        CrashWith(game, 0);
+        Assert.False(Get<bool>(game, "newHighScore"));
+        Assert.Equal(new[] { "0", "0", "0", "0", "0" }, Get<List<string>>(game, "HighScoreList"));
+
+        var list = Get<List<string>>(game, "HighScoreList");
+        list.Clear();
+        list.AddRange(new[] { "500", "400", "300", "200", "100" });
+        // 150 beats only 100, so it takes the last place and 100 drops off.
+        CrashWith(game, 150);
+        Assert.True(Get<bool>(game, "newHighScore"));
+        Assert.Equal(new[] { "500", "400", "300", "200", "150" }, list);
+        Assert.Equal(new[] { "500", "400", "300", "200", "150" }, File.ReadAllLines(HighScoreFile));
     }
 
     [Fact]
@@ -287,6 +363,9 @@
             CrashWith(game, 100);
             // The insert still happens in memory.
             Assert.Equal(new[] { "100", "0", "0", "0", "0" }, Get<List<string>>(game, "HighScoreList"));
+            // The failed save does not keep the game from starting a new round.
+            Frame(game, Keys.Enter);
+            Assert.Equal("Playing", State(game));
         }
         finally { Directory.Delete(HighScoreFile); }
     }
